Cancelling an operation context only trips that context's own token. A child operation running under it has a separate context with a separate token, so it keeps working and the parent keeps waiting for it.

Cancelling a context, from code or through the back key, should also cancel every child context still open under it, at any depth, including one still being created at that moment. A child context started after its parent was already cancelled should stay uncancelled as today, so follow-up work remains possible. Disposing a child should end its tie to the parent.

I start with what Cancel does today. Its whole body is a call to Cancel on _cancellationTokenSource, and that field is a private source which every OperationContext creates for itself. Nothing in StartChildContext ties the new context to the one that asked for it: it passes showSpinner to the factory and returns the result. So a parent and its child are two unrelated cancellation domains, although the class presents them as a hierarchy and even counts the children.

The consequence is easy to follow. A parent operation that awaits a child cannot react to its own cancelled token until the child finishes, because the await sits on the child. If the child is a long download, Cancel on the parent looks like a no-op for as long as that download lasts. The user or the calling code has asked for the whole thing to stop, and only the outermost token knows about it.

The place to join the two is StartChildContext. The header says that the child variants create a fresh context through the factory, and this method is where that factory call is made. Tying the contexts together here means that someone who calls StartChildContext directly and manages the returned context gets the same behaviour as someone who starts a child operation. Doing it in each start method would repeat the logic and leave that direct path out.

I considered passing the parent token into the constructor and building a linked source there. That would need the factory to carry a parent along, and the factory is reached through IOperationContextFactory, so it would change a contract outside this class. I also considered a list of children that Cancel walks through. That needs its own locking and care when one callback throws. A registration on the parent's token already gives one-time delivery and still attempts the remaining callbacks if one throws, so I build on that and the body of Cancel stays as it is.

The awkward moment is the factory call, because it is asynchronous. A parent can be cancelled after the call starts and before a child exists. If I registered only once the child came back, I would have to guess whether a cancelled parent had been cancelled before or during the creation. So I open a small link object before awaiting the factory. If the parent is cancelled meanwhile, the link remembers it, and Attach passes it on as soon as there is a child to cancel.

The opposite case is a parent that is already cancelled when the child is requested. A plain registration would fire at once and hand out a child that is dead on arrival. Today such a child starts with a live token, and code that cleans up or shows a closing message after a cancellation may well depend on that. I therefore check IsCancellationRequested first and do not register at all in that case. The rule becomes that Cancel reaches the children open or being created when it is called, and later ones are left alone.

Take a parent that has one open child and receives Cancel. Under the present code the parent's CancelToken.IsCancellationRequested becomes true and the child's stays false. Under the new code both are true by the time Cancel returns. If that child has opened a child of its own through StartChildContext, its token is true as well, because the middle context's Cancel trips a token on which the grandchild's link is registered.

Now take a parent cancelled while CreateOperationContext is still pending. At present the child arrives with IsCancellationRequested false. With the link, _parentCanceled is already true when Attach runs, so the child is returned with IsCancellationRequested true. If the parent was cancelled before StartChildContext was called, the answer is false both before and after this change, which is the case I want to preserve.

Attach and the cancellation callback can run on different threads, so both touch the shared state under one lock. Whichever enters second sees what the first one wrote: either the callback finds the child, or Attach finds the flag. Exactly one of them cancels the child. The call to child.Cancel happens outside the lock, because cancelling a token runs foreign callbacks and may run continuations inline, and I do not want those executing while I hold a lock.

The link has to end with the child. Otherwise a long-lived parent would accumulate a registration for every child it ever started, each keeping a finished context reachable. The child stores the link in _parentLink and releases it at the start of Dispose, before it unregisters from the navigation stack and closes the view. If the factory throws, no child will ever do that, so StartChildContext releases the link itself and rethrows the same exception.

Disposing a CancellationTokenRegistration waits for its callback if that callback is currently running on another thread. This means that Dispose of a child can briefly wait for a parent's Cancel to finish with it. If the disposal happens inline, inside the callback on the same thread, it does not wait, so a child operation that ends immediately on cancellation does not block itself. A deadlock would need a cancellation callback that synchronously waits for the disposing thread, which would be a questionable callback in any case.

The factory hands back an IOperationContext, and I cannot assume that the interface exposes Cancel, so I test for OperationContext. The bootstrapper registers OperationContext as IOperationContext and externally owned, so that is probably what the factory resolves, and an explicit Dispose is the right moment to release the link. Should some other implementation come back, the link is dropped and that context behaves as it does now.

Some effects are visible to callers. An operation running in a child can now see its token cancelled without anyone touching its own context, even if its BackKeyHandling is set so that it ignores back presses, because a parent's Cancel is not a back press on the child. An exception thrown by a callback on a child's token can now also surface from the parent's Cancel. Result-returning child calls should be checked too, since an operation whose result task is cancelled probably throws when its result is read; that already applies to a child cancelled directly, but it can now happen more often. The comments on the class, the back-key default, Cancel and Dispose should say what now happens.

Tests should pin the boundaries with a fake factory whose task the test completes by hand. I would cover an open child, a grandchild, a cancellation during creation, and a child requested after cancellation, which must stay live. I would also check that cancelling a child leaves its parent's token untouched, that a disposed child is no longer reached by a later cancellation of the parent, and that a failing factory still surfaces its own exception with nothing left registered.

@@ -6,7 +6,8 @@
  * rethrows any operation failure at the end. Child variants create a fresh context through the
  * factory and raise a child counter, which fires ChildContextCountChanged. When done they dispose
  * the child context, which unregisters it and closes its view context. Cancel trips the token
- * exposed by CancelToken.
+ * exposed by CancelToken, and also cancels the child contexts that are open or still being created
+ * at that moment. A child context started after the cancellation is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
 		private IExecutionEnvironment _attachedEnvironment;
+
+		// Set by the parent's StartChildContext; stays null for a context that has no parent.
+		private ChildCancellationLink _parentLink;
 		
 		public OperationContext(IViewContext viewContext, ILifetimeScope lifetimeScope, INavigationStack navigationStack,
 			IOperationContextFactory operationContextFactory, IViewContextManager viewContextManager,
@@ -55,7 +59,8 @@
 			// reach HandleBackKey; Dispose removes the registration.
 			_navigationStack.Register(this);
 			
-			// With the CloseContext default, a back-key press cancels this context's token.
+			// With the CloseContext default, a back-key press cancels this context's token and,
+			// through it, the child contexts that are open at that moment.
 			BackKeyHandling = BackKeyHandlingStrategy.CloseContext;
 		}
 
@@ -238,9 +243,40 @@
 			return operation.ResultTask.Result;
 		}
 
+		/// <summary>
+		/// Creates a child context that is canceled together with this one for as long as it is
+		/// open. The caller owns the returned context; disposing it ends the tie to this context.
+		/// </summary>
 		public async Task<IOperationContext> StartChildContext(bool showSpinner = true)
 		{
-			return await _operationContextFactory.CreateOperationContext(showSpinner).ConfigureAwait(false);
+			// Opened before the factory is called, so that a cancellation arriving while the child
+			// is being created is not lost.
+			var link = new ChildCancellationLink(this);
+
+			IOperationContext childContext;
+			try
+			{
+				childContext = await _operationContextFactory.CreateOperationContext(showSpinner).ConfigureAwait(false);
+			}
+			catch
+			{
+				// There is no child whose Dispose could release the link.
+				link.Dispose();
+				throw;
+			}
+
+			var child = childContext as OperationContext;
+			if(child != null)
+			{
+				child._parentLink = link;
+				link.Attach(child);
+			}
+			else
+			{
+				link.Dispose();
+			}
+
+			return childContext;
 		}
 
 		/// <summary>
@@ -255,17 +291,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Trips the token of this context. Every child context that is open at that moment is
+		/// registered on the token through its ChildCancellationLink and is canceled too, and so
+		/// are that child's own children. The parent of this context is not affected.
+		/// </summary>
 		public void Cancel()
 		{
 			_cancellationTokenSource.Cancel();
 		}
 		
 		/// <summary>
-		/// Called by the using blocks in the child start methods; it ends back-key handling for
-		/// this context and closes its view context.
+		/// Called by the using blocks in the child start methods; it releases the tie to the
+		/// parent's cancellation, ends back-key handling for this context and closes its view
+		/// context.
 		/// </summary>
 		public void Dispose()
 		{
+			// Released first, so a later cancellation of the parent no longer reaches this context
+			// and the parent's token does not keep it alive.
+			if(_parentLink != null)
+				_parentLink.Dispose();
+
 			_navigationStack.Unregister(this);
 			_viewContextManager.CloseViewContext(ViewContext);
 		}
@@ -303,6 +350,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries a cancellation of the parent context to one child context. The link is opened
+		/// before the child exists; a cancellation that arrives in between is remembered and passed
+		/// on by Attach. If the parent is already canceled when the link is opened, nothing is
+		/// passed on, so follow-up work can still run in a child context.
+		/// </summary>
+		private class ChildCancellationLink : IDisposable
+		{
+			private readonly object _sync = new object();
+			private readonly CancellationTokenRegistration _registration;
+
+			private OperationContext _child;
+			private bool _parentCanceled;
+
+			public ChildCancellationLink(OperationContext parent)
+			{
+				CancellationToken parentToken = parent.CancelToken;
+
+				if(!parentToken.IsCancellationRequested)
+					_registration = parentToken.Register(OnParentCanceled);
+			}
+
+			/// <summary>
+			/// Names the child to cancel, and cancels it at once if the parent was canceled while
+			/// the child was being created.
+			/// </summary>
+			public void Attach(OperationContext child)
+			{
+				bool parentCanceled;
+				lock(_sync)
+				{
+					_child = child;
+					parentCanceled = _parentCanceled;
+				}
+
+				// Outside the lock, because Cancel runs the callbacks registered on the child's
+				// token.
+				if(parentCanceled)
+					child.Cancel();
+			}
+
+			/// <summary>
+			/// Does nothing if the link was never registered. Waits for OnParentCanceled if that is
+			/// running on another thread.
+			/// </summary>
+			public void Dispose()
+			{
+				_registration.Dispose();
+			}
+
+			private void OnParentCanceled()
+			{
+				OperationContext child;
+				lock(_sync)
+				{
+					_parentCanceled = true;
+					child = _child;
+				}
+
+				if(child != null)
+					child.Cancel();
+			}
+		}
+
 		private int _childContextsCount = 0;
 
 		public int ChildContextsCount
